The laps that StopWatchTimer sends as IntermediateTimings do not reliably add up against the Duration of the same event. Work split into many short steps can show laps of zero while Duration shows real time, and laps reported from several threads at once can add up to more than Duration or damage the list. The laps should always be consistent with Duration: together never more than it, with anything left over being the time after the last lap, whichever thread reports them. The shape of the event must stay the same, though single laps may differ by a millisecond.

The timer runs two stopwatches. The one in _totalStopwatch starts at construction, is stopped in Dispose and supplies the Duration metric. The one in _intermediateStopwatch starts right after it and supplies the laps: IntermediateResult reads its ElapsedMilliseconds, puts the value in _intermediateTimings and restarts it. Whoever reads the event will naturally compare the laps with Duration, yet nothing in this arrangement ties the two together.

The first way they drift apart is rounding. ElapsedMilliseconds is a whole number with the fraction cut off, and Restart then throws that fraction away for good. Every lap can therefore lose up to a millisecond, and the losses accumulate with the number of laps. Duration is cut off only once, so it does not suffer in the same way. There is also a smaller leak: the construction of the IntermediateTiming and the growth of the list happen between the read and the Restart, so that time belongs to no lap at all.

An example makes the rounding concrete. Suppose three laps end 0.6, 1.2 and 1.8 ms after construction and Dispose comes at 2.4 ms. Today each lap reads about 0.6 ms on its own stopwatch and is recorded as 0, so the event says 0, 0, 0 next to a Duration of 2. The whole of the timed work seems to have happened after the last lap, which is exactly the wrong conclusion for somebody hunting for the slow step.

The second way is concurrency. IntermediateResult is a read, a list insertion and a restart with nothing holding them together. If two threads arrive 40 ms after the last lap and both read before either restarts, both record 40, so 80 ms of laps can sit beside a Duration of 50. Worse, List is not safe for simultaneous Add calls, so an entry can vanish or the call can throw. Timers are handed into optimizer code as a parameter and have laps reported there, so a lap arriving from a worker thread is probably only a matter of time, though I have not established that any caller does it today.

Both faults have one root: a lap is measured by a clock of its own that is reset, instead of being a difference between two points on the clock that gives Duration. So I drop the second stopwatch. A lap becomes the present reading of the total clock minus the reading at which the previous lap ended, and that reading is then remembered. Differences of this kind telescope: their sum is always exactly the last reading, however many laps there are.

For the example above the readings are 0, 1 and 1, so the laps become 0, 1 and 0. They sum to 1, which is the whole millisecond at which the last lap ended, and the remaining 1 up to the Duration of 2 is the time between that lap and Dispose. The error in the total no longer grows with the number of laps; it stays below one millisecond.

There is a price, and it is worth stating. A single lap can now come out one millisecond higher than today, because a short step that happens to cross a millisecond boundary gets the whole millisecond. A 0.2 ms step may show 1 where it always showed 0 before. That is the right trade for a breakdown whose parts are supposed to be read together, and for laps of any real length the difference is noise.

I consider keeping the two stopwatches and storing fractional milliseconds instead. That would nearly cure the rounding, but it turns Duration in the lap JSON from a whole number into a decimal one, which saved queries over the telemetry may not expect, and it does nothing for the leak or for the threads. Appending a closing lap at Dispose is another option, but it would add an entry no caller reported. With laps that telescope, the remainder can be had by subtraction, so I leave the list as callers filled it.

The thread side needs a lock, and the clock has to be read inside it. If a thread read the clock first and then waited, a later reading could be stored before an earlier one and the next lap would come out negative. With the read, the Add and the update of the remembered point under one lock, the readings are ordered just as the list is. In the two-thread example the first caller now records 40 and the second records 0 or whatever little has passed since, so the pair no longer exceeds the elapsed time.

Dispose has to take part too. Stopwatch makes no promise about being read while another thread stops it, and ToJson walks the list, which fails if an Add lands in the middle. So both stopping the clock and serializing go through the same lock. A lap that arrives after the stop but before the serialization reads the final value, so it closes at Duration exactly and still cannot push the sum past it. One that arrives after serialization is simply not in the event, which is no loss compared with now.

The remembered point, the list and the lock only make sense together, so I put them in a small private class, LapRecorder, that is given the total stopwatch. Three loose fields in the timer would work as well, but then nothing discourages a later method from touching the list without the lock. The public surface stays as it is: IntermediateResult keeps its signature, so code that calls it with a message goes on compiling untouched.

The event keeps its shape. The property is still called IntermediateTimings, it is still made by calling ToJson on a List of IntermediateTiming, and that class keeps Message and a whole-number Duration. Stopping still comes before the description delegate runs, so a slow delegate stays out of the measurement. The header comment says that IntermediateResult restarts the lap clock, which is no longer true, so it has to describe the shared clock instead.

A test should pin down the relations and not exact times. Many laps of well under a millisecond, followed at once by Dispose, should sum to nearly the whole Duration and never above it. A second case should report laps from several threads and check that each message appears once, that no lap is negative and that the sum stays within Duration. A third should check that a timer without laps still sends an empty list. Such tests have to capture what goes to TelemetryClient, probably through a substitute telemetry channel, and how easily that can be set up still has to be checked.

@@ -2,9 +2,11 @@
  * Times a block of work from construction to Dispose and sends one Application Insights event
  * named by the description delegate. The event carries the UTC start time, the category, any extra
  * properties, a JSON list of intermediate laps, and a Duration metric in milliseconds.
- * IntermediateResult records the time since the previous lap, or since construction, and restarts
- * the lap clock. The description is evaluated only at Dispose, so it can reflect state reached
- * during the timed work.
+ * IntermediateResult records the time since the previous lap, or since construction. Laps are read
+ * from the same clock as Duration, so together they never exceed it, and what is left over is the
+ * time between the last lap and Dispose. Laps may be reported from several threads at once.
+ * The description is evaluated only at Dispose, so it can reflect state reached during the timed
+ * work.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
 
         private readonly DateTime _startTime;
         private readonly Stopwatch _totalStopwatch;
-        private readonly Stopwatch _intermediateStopwatch;
+        private readonly LapRecorder _laps;
 
         public long ElapsedMilliseconds => _totalStopwatch.ElapsedMilliseconds;
 
@@ -39,7 +41,6 @@
         {
         }
 
-        private  readonly List<IntermediateTiming> _intermediateTimings = new List<IntermediateTiming>();
         public StopWatchTimer(Func<string> descriptionDelegate, NorrorelTrackCategory overrideCategory = NorrorelTrackCategory.Timing, NorrorelTrackProperties extraProperties = null)
         {
             Ensure.NotNull(descriptionDelegate,
@@ -52,24 +53,23 @@
 
             _startTime = NorrorelDateTime.UtcNow;
             _totalStopwatch = Stopwatch.StartNew();
-            _intermediateStopwatch = Stopwatch.StartNew();
+            _laps = new LapRecorder(_totalStopwatch);
         }
 
         public void IntermediateResult(string message)
         {
-            _intermediateTimings.Add(new IntermediateTiming(message, _intermediateStopwatch.ElapsedMilliseconds));
-            _intermediateStopwatch.Restart();
+            _laps.Record(message);
         }
 
         public void Dispose()
         {
             // Stopping first keeps the delegate call and the telemetry building out of the
-            // measured duration.
-            _totalStopwatch.Stop();
+            // measured duration. The recorder does it, so that no lap reads the clock meanwhile.
+            _laps.StopClock();
 
             var description = _descriptionDelegate();
 
-            _properties.Add("IntermediateTimings", _intermediateTimings.ToJson());
+            _properties.Add("IntermediateTimings", _laps.ToJson());
             
             var duration = _totalStopwatch.ElapsedMilliseconds;
 
@@ -113,6 +113,54 @@
             NorrorelTracker.Debug.Log($"{catString}{prefix}", description, duration);
         }
 
+        // Splits the timer's total clock into laps. Each lap is the difference between two readings
+        // of that clock, so the laps always add up to the reading at which the last one ended.
+        private class LapRecorder
+        {
+            // Guards the clock's stop, the list and the end of the previous lap together.
+            private readonly object _lock = new object();
+
+            private readonly Stopwatch _clock;
+
+            private readonly List<IntermediateTiming> _timings = new List<IntermediateTiming>();
+
+            // In whole milliseconds on the total clock; 0 is the construction of the timer.
+            private long _previousLapEnd;
+
+            public LapRecorder(Stopwatch clock)
+            {
+                _clock = clock;
+            }
+
+            public void Record(string message)
+            {
+                lock (_lock)
+                {
+                    // Read inside the lock: a reading taken while waiting for it could be older
+                    // than the previous lap's end and give a negative lap.
+                    var lapEnd = _clock.ElapsedMilliseconds;
+                    _timings.Add(new IntermediateTiming(message, lapEnd - _previousLapEnd));
+                    _previousLapEnd = lapEnd;
+                }
+            }
+
+            public void StopClock()
+            {
+                lock (_lock)
+                {
+                    _clock.Stop();
+                }
+            }
+
+            public string ToJson()
+            {
+                lock (_lock)
+                {
+                    return _timings.ToJson();
+                }
+            }
+        }
+
         private class IntermediateTiming
         {
             public string Message { get; }
